Simplify how the money source edit form describes its FA_MoneySource table. Each of the seven columns is currently spread over a field, a construction line, a list entry and a settings block. The names of the two key columns and of the table are then typed again in Init, where only a comment asks that they match. A rename can therefore miss a place and still compile.

Each column should be described once, and Init should take those names from that same description. Table name, column names, order, types and defaults must stay as they are, and the control bindings can stay untouched.

The form carries its own table layout, and that layout is far more scattered than its content deserves. There are seven columns, and the facts about each are a name, sometimes a type and sometimes a default. To learn those facts for one column I have to look at a private field, a construction line, an entry in the AddRange array and a small settings block. Take ParentMoneySourceID: the field is ParentMoneySourceID3, it is constructed near the top of InitializeComponent, it sits fourth in the array, and only its own block makes it an int defaulting to 0.

The numbered fields add nothing. InMoneySourceID0 through Remark6 are private and serve only to carry a column from its construction to its settings and into the array. Once the columns are in the table, they can be reached by name through it, so the fields can go. The dataset field dsFA_MoneySource is different: it is public, so I keep it exactly as it is.

The second repetition is the riskier one. Init assigns "FA_MoneySource", "MoneySourceID" and "InMoneySourceID" as plain literals to MainObjectName, ObjectIDName and InObjectIDName. The comment beside them says they must match the names set in InitializeComponent. That is a rule kept by the reader alone. The compiler accepts any string there, and a mismatch would probably appear only when the base form or the controller looks up the key column.

A rename shows the weakness. Suppose somebody changes the ColumnName of MoneySourceID1 to "SourceID" and overlooks Init. Under the present lines the table has a SourceID column while ObjectIDName is still "MoneySourceID", and everything builds. Under the new lines the column and ObjectIDName both read the constant MoneySourceIDColumn, so changing its value moves the two together. A control binding that names the column would still need its own change, and I leave that outside this work.

I want one line per column. A small helper, AddMoneySourceColumn, takes a name, a type and a default, creates the DataColumn and adds it to dtFA_MoneySource. AddMoneySourceColumns calls it seven times in the present order, which makes the whole layout readable as a short table. Order matters because code elsewhere may read columns by position; I have no sign that any does, but keeping it costs nothing.

The two key names become private constants because each is needed twice, once in the layout and once in Init. The other five names appear once in the layout, so a constant for each would only add indirection. For the table name I need no constant at all: Init can read dtFA_MoneySource.TableName, which InitializeComponent sets to "FA_MoneySource". MainObjectName therefore receives the same string as today.

The helper needs a way to say that a column has no default. InMoneySourceID, DoBillUser and DoBillDate set no DefaultValue at present, and the default of an untouched DataColumn is DBNull.Value. Passing DBNull.Value explicitly therefore states what already happens. An empty string would not be equivalent, since a fresh row would then hold "" instead of a database null. Types follow the same reasoning: a DataColumn without an explicit DataType is a string column, so typeof(string) spells out the existing result for the columns that set none.

A new row makes this concrete. With the present lines, dtFA_MoneySource.NewRow() gives DBNull for InMoneySourceID, "" for MoneySourceID, "" for MoneySourceName, 0 for ParentMoneySourceID, DBNull for DoBillUser, DBNull for DoBillDate and "" for Remark. With the new lines the same call gives the same seven values, because every type and default is carried across, including the int 0.

Where to run the new method takes more thought. Calling it from inside InitializeComponent would keep the timing closest to today's, but that method belongs to the Windows Forms designer, which has trouble with calls to private methods of the form being designed. It also tends to rewrite the method when somebody moves a control. So the call goes in the constructor, straight after InitializeComponent returns. The static _BaseForm assignment stays last, as it is now.

That shifts the moment at which the columns appear. Today AddRange sits inside InitializeComponent; afterwards the table leaves that method with its name but no columns, and they arrive one statement later. The binding source may already be attached to the table by then. A DataTable announces column changes to its views, and Windows Forms bindings resolve their fields once the controls have been created, which does not happen in this constructor. The columns are therefore in place before any binding should need them. I still want to confirm this by opening the form, because the base form's own behaviour matters there.

There is a cost, and I accept it knowingly. The design surface no longer knows the columns, so they cannot be picked from a list in the property window when a new binding is set up. For a table this small, a readable definition in ordinary code is worth more than that convenience. The alternative of keeping the definition in designer code and merely shortening it does not last, since the designer would probably expand it again the next time it saves.

I also considered leaving the layout alone and only replacing the literals in Init with InMoneySourceID0.ColumnName and MoneySourceID1.ColumnName. That ties the key names to the table, but it keeps the seven fields alive and gives their numbered names one more use. It solves the smaller half of the problem and makes the larger half harder to remove later.

Several comments have to move with the code. The opening description says InitializeComponent builds the dataset and speaks of its columns in the same breath, so it should say that the constructor adds them. The summary above dtFA_MoneySource lists types and defaults, which would be a second copy of the layout, so it should point to the method instead. The note in Init about names that must match gives way to one saying where the names come from. For callers nothing changes: the copy dialog and the asset service form refer to this form only by the name "FA_MoneySourceView", which stays.

A test should construct the form and inspect dsFA_MoneySource. It should find one table named FA_MoneySource with the seven columns in order, an int type on ParentMoneySourceID and a DateTime type on DoBillDate, and the new-row values given above. After Init, it should check that MainObjectName equals that table's name and that ObjectIDName and InObjectIDName both name columns that exist in it. Loading a record and editing it by hand would cover the binding timing, which a check on the table alone cannot show.

@@ -1,6 +1,7 @@
 /*
  * Edit form for money source records. InitializeComponent builds a one-table DataSet,
- * FA_MoneySource, whose columns are bound through bsFA_MoneySource to the text boxes, the date
+ * FA_MoneySource, and the constructor then adds its columns through AddMoneySourceColumns.
+ * The columns are bound through bsFA_MoneySource to the text boxes, the date
  * picker and the user lookup. Init then connects an FA_MoneySourceControl to this form and
  * registers the object names and dataset the base form uses. A static Instance property keeps one
  * live form and builds a new one once the held form is null or disposed. Before SAVE,
@@ -30,10 +31,42 @@
         private static BaseForm _BaseForm;//保存当前对象
         private MELVIMEX.FA.View.Control.FA_MoneySourceControl _FA_MoneySourceControl;
 
+        // Key column names, shared by the table definition and by Init.
+        private const string InMoneySourceIDColumn = "InMoneySourceID";
+        private const string MoneySourceIDColumn = "MoneySourceID";
+
         public FA_MoneySourceView()
         {
             InitializeComponent();
+            // Kept out of InitializeComponent so that the designer does not rewrite it.
+            AddMoneySourceColumns();
             _BaseForm = this;
+        }
+
+        /// <summary>
+        /// Defines the columns of the FA_MoneySource table, in order. It runs before the form is
+        /// shown, so the control bindings find every column they name. DBNull.Value as the
+        /// default means that a new row starts with no value in that column.
+        /// </summary>
+        private void AddMoneySourceColumns()
+        {
+            AddMoneySourceColumn(InMoneySourceIDColumn, typeof(string), DBNull.Value);
+            AddMoneySourceColumn(MoneySourceIDColumn, typeof(string), "");
+            AddMoneySourceColumn("MoneySourceName", typeof(string), "");
+            AddMoneySourceColumn("ParentMoneySourceID", typeof(int), 0);
+            AddMoneySourceColumn("DoBillUser", typeof(string), DBNull.Value);
+            AddMoneySourceColumn("DoBillDate", typeof(System.DateTime), DBNull.Value);
+            AddMoneySourceColumn("Remark", typeof(string), "");
+        }
+
+        /// <summary>
+        /// Appends one column to the FA_MoneySource table.
+        /// </summary>
+        private void AddMoneySourceColumn(string columnName, Type dataType, object defaultValue)
+        {
+            System.Data.DataColumn column = new System.Data.DataColumn(columnName, dataType);
+            column.DefaultValue = defaultValue;
+            this.dtFA_MoneySource.Columns.Add(column);
         }
 
         public static BaseForm Instance //取当前对象
@@ -64,11 +97,11 @@
             this.ViewControl = _FA_MoneySourceControl;
 
             //设置对象信息
-            this.MainObjectName = "FA_MoneySource";
-            // These names must match the column names MoneySourceID and InMoneySourceID, and
-            // MainObjectName the table name, as defined in InitializeComponent.
-            this.ObjectIDName = "MoneySourceID";
-            this.InObjectIDName = "InMoneySourceID";
+            // The table name comes from the table itself, and the key names are the constants
+            // that AddMoneySourceColumns uses, so they cannot drift apart.
+            this.MainObjectName = this.dtFA_MoneySource.TableName;
+            this.ObjectIDName = MoneySourceIDColumn;
+            this.InObjectIDName = InMoneySourceIDColumn;
             // This is the dataset bsFA_MoneySource binds to, so whatever the controller loads
             // appears in the controls.
             this.ObjectDataSet = this.dsFA_MoneySource;
@@ -120,17 +153,10 @@
         /// </summary>
         public System.Data.DataSet dsFA_MoneySource;
         /// <summary>
-        /// Seven columns: ParentMoneySourceID is int with default 0, DoBillDate is DateTime, and
-        /// MoneySourceID, MoneySourceName and Remark default to an empty string.
+        /// The FA_MoneySource table. AddMoneySourceColumns defines its columns, with their types
+        /// and defaults.
         /// </summary>
         private System.Data.DataTable dtFA_MoneySource;
-        private System.Data.DataColumn InMoneySourceID0;
-        private System.Data.DataColumn MoneySourceID1;
-        private System.Data.DataColumn MoneySourceName2;
-        private System.Data.DataColumn ParentMoneySourceID3;
-        private System.Data.DataColumn DoBillUser4;
-        private System.Data.DataColumn DoBillDate5;
-        private System.Data.DataColumn Remark6;
         private System.Windows.Forms.BindingSource bsFA_MoneySource;
 
 
@@ -160,13 +186,6 @@
             this.components = new System.ComponentModel.Container();
             this.dsFA_MoneySource = new System.Data.DataSet();
             this.dtFA_MoneySource = new System.Data.DataTable();
-            this.InMoneySourceID0 = new System.Data.DataColumn();
-            this.MoneySourceID1 = new System.Data.DataColumn();
-            this.MoneySourceName2 = new System.Data.DataColumn();
-            this.ParentMoneySourceID3 = new System.Data.DataColumn();
-            this.DoBillUser4 = new System.Data.DataColumn();
-            this.DoBillDate5 = new System.Data.DataColumn();
-            this.Remark6 = new System.Data.DataColumn();
             this.bsFA_MoneySource = new System.Windows.Forms.BindingSource(this.components);
             this.xfLblMoneySourceID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxMoneySourceID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
@@ -206,49 +225,7 @@
             // 
             // dtFA_MoneySource
             // 
-            this.dtFA_MoneySource.Columns.AddRange(new System.Data.DataColumn[] {
-            this.InMoneySourceID0,
-            this.MoneySourceID1,
-            this.MoneySourceName2,
-            this.ParentMoneySourceID3,
-            this.DoBillUser4,
-            this.DoBillDate5,
-            this.Remark6});
             this.dtFA_MoneySource.TableName = "FA_MoneySource";
-            // 
-            // InMoneySourceID0
-            // 
-            this.InMoneySourceID0.ColumnName = "InMoneySourceID";
-            // 
-            // MoneySourceID1
-            // 
-            this.MoneySourceID1.ColumnName = "MoneySourceID";
-            this.MoneySourceID1.DefaultValue = "";
-            // 
-            // MoneySourceName2
-            // 
-            this.MoneySourceName2.ColumnName = "MoneySourceName";
-            this.MoneySourceName2.DefaultValue = "";
-            // 
-            // ParentMoneySourceID3
-            // 
-            this.ParentMoneySourceID3.ColumnName = "ParentMoneySourceID";
-            this.ParentMoneySourceID3.DataType = typeof(int);
-            this.ParentMoneySourceID3.DefaultValue = 0;
-            // 
-            // DoBillUser4
-            // 
-            this.DoBillUser4.ColumnName = "DoBillUser";
-            // 
-            // DoBillDate5
-            // 
-            this.DoBillDate5.ColumnName = "DoBillDate";
-            this.DoBillDate5.DataType = typeof(System.DateTime);
-            // 
-            // Remark6
-            // 
-            this.Remark6.ColumnName = "Remark";
-            this.Remark6.DefaultValue = "";
             // 
             // bsFA_MoneySource
             //
